The recent searches on the home search page are not really in order of use. Repeating an earlier search, by typing it or by tapping its entry, leaves that entry wherever it was, so a search someone relies on every day sinks below one-off ones. The same search can also be listed twice when a stored term is missing or has stray spaces, and nothing limits the list's length. The search used last should always come first, each search should appear once, and only the ten latest should remain. The adverts a search opens must not change.

The typed search path lowercases and trims both terms, then asks whether ListRecentSearches already holds the pair. If it does not, a new JobSeekerSearchesObjectView goes in at index 0. If it does, nothing happens to the list at all. So the list is ordered by when a search is first run, not by when it is last used, and the two only agree until somebody repeats themselves. DoSelectItem goes further in the same direction: its own comment says the tapped entry is not moved.

Take a list holding "Java Developer" in "London" first and "Nurse" in "Leeds" second. Typing " nurse " and "leeds" gives sWhat "nurse" and sWhere "leeds" today; bAlreadyContains is true, the insert is skipped, and "Java Developer" stays on top although the nurse search is the latest. With the new lines the stored nurse entry is found, taken out of index 1 and placed at index 0, so the list reads nurse, then java. The terms sent on to the advert list are "nurse" and "leeds" in both cases.

The duplicate problem sits in the comparison. It normalises the typed side but takes the stored side as it is. An entry with SearchWhat "Driver" and a null SearchWhere does not match a typed "driver" with an empty where, because string.Equals on null and an empty string is false, and a second "Driver" entry is inserted. Whether entries loaded from elsewhere really carry nulls or stray spaces I can only infer, but the typed code already treats null as a possible value for its own terms, so treating both sides alike is the consistent choice.

I therefore put the cleaning of a term in one helper, NormalizeTerm, with the same expression the typed path uses now: null becomes empty, then Trim, then ToLower. IsSameSearch runs both the stored and the given terms through it and keeps the case-insensitive ordinal comparison. Because it cleans both sides itself, it works equally well for the typed path, which passes terms that are already clean, and for a stored entry compared with another stored entry.

The simplest fix for ordering would be to drop the contains check, remove any match and always insert a fresh object. I prefer not to. A fresh object has id 0 and an empty last field, whereas an existing entry may carry a real id and something meaningful in that field. Other code probably cares about those values, so the typed path looks up the stored entry first and only builds a new one when there is none. Moving the same object keeps everything it holds, including its original casing.

The reordering itself belongs in one method that both paths use, PutFirstInRecentSearches. Having the typed path and the tap path each do their own list handling is how they come to differ from what a user expects in the first place. The method takes an entry, removes every other entry for the same search, puts the given one at index 0 and trims the end.

The case where the entry is already first deserves care. Removing and reinserting it would be harmless to the data, but the list is presumably observed by the page, and each change would make the view redraw a row that does not move. So the method checks by reference whether the entry is already at index 0, and in that case leaves that slot alone, clearing only later duplicates. Tapping the top entry of a clean list of ten or fewer then causes no list change at all.

The removal loop runs from the end towards the front. Going forwards while calling RemoveAt would skip the element that slides into the freed place, and two adjacent duplicates would leave one behind. Removing all matches rather than just the first also heals a list that already contains duplicates, at least for the search being run; I do not sweep the whole list for unrelated ones, since that happens naturally as each search is used again.

There is one subtle situation with taps. If the list has been refreshed between drawing and tapping, the tapped object may no longer be the instance in the list, only its equal. Matching by terms covers this: the equal entry is removed and the tapped one goes on top, so the search still appears once. A lookup by reference alone would have added a duplicate here.

For the length, the present insert has no counterpart that takes anything out, so every new search makes the list one longer. I set the limit at ten in a named constant, which is enough to scan on a phone screen. With ten entries and a new eleventh search, the new entry lands at index 0 and the one that was last is dropped. A longer list that comes from storage is cut to ten as well, but only when a search is run, because that is the only moment this method acts. It still has to be checked that nothing writes this list back as the full history; these lines only touch the collection.

Navigation is written out twice, with the same empty Distance and the same relevance sorting, differing only in the two terms. Since both paths now share their list step, I also give them one OpenAdvertList that takes what and where. The typed path keeps passing lowercased terms and the tap path keeps passing item.SearchWhat and item.SearchWhere exactly as stored, so the resulting parameters are the ones sent today. I leave the call unawaited as it is now; awaiting it would change how long each command counts as running, which is a separate question.

Order within each path matters too. The list is updated after FreezeUI and before navigation, which is where the typed path already inserts, and I place the tap path's move at the same point. That way the rows shift only when the page has stopped taking input, and the list is right by the time the user comes back. If the page's data is reloaded on return, the final order depends on what that reload supplies, so it needs checking that its source is also sorted by last use.

The mutation happens in the command handlers, just like the current Insert, so I do not introduce a new thread touching the collection. A move is now a removal plus an insertion, which observers see as two notifications. That is acceptable for a list of this size and needs nothing beyond the ordinary list operations. Two comments become untrue, the one in DoSelectItem about the entry not moving and, by omission, the summary at the top, so I bring both in line.

Tests should pin down five things. Repeating the second of two searches, typed with other casing and spaces, puts the same object first and leaves the count at two. Tapping the last entry does the same and sends its stored terms unchanged. A stored null where matches an empty typed one. An eleventh distinct search leaves ten entries with the oldest gone. And tapping the entry that is already first raises no collection change while still opening the advert list.

@@ -4,7 +4,8 @@
  * assembler to look up a location from the IP address and then assembles the page for the current
  * country; Appeared repeats that assembly in the background. Typed searches and taps on a recent
  * search both freeze the UI and end in BaseGoToAdvertListCommand with an empty distance and
- * relevance sorting.
+ * relevance sorting. Both also put the search at the top of the recent searches, which hold each
+ * search once, latest first, and are cut to the latest few whenever a search is run.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -28,6 +29,9 @@
         private IMvxAsyncCommand<JobSeekerSearchesObjectView> _showAdvertListViewCommand;
         private bool _isBannerShowable;
 
+        // Number of recent searches that remain in the list after a search is run.
+        private const int MaxRecentSearches = 10;
+
         public SearchViewModel(ISearchViewModelAssembler assembler, IBaseViewModelAssembler assemblerBase) : base(assemblerBase)
         {
             _assembler = assembler;
@@ -68,6 +72,21 @@
             }
         }
     
+        // Brings a search term into the form used for searching and comparing: never null, without
+        // surrounding spaces and in lower case.
+        private static string NormalizeTerm(string term)
+        {
+            return (term ?? "").Trim().ToLower();
+        }
+
+        // Tells whether a recent entry stands for the given terms. Both sides are normalized, since
+        // stored entries are title-cased and may lack a term.
+        private static bool IsSameSearch(JobSeekerSearchesObjectView entry, string what, string where)
+        {
+            return string.Equals(NormalizeTerm(entry.SearchWhat), NormalizeTerm(what), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(NormalizeTerm(entry.SearchWhere), NormalizeTerm(where), StringComparison.OrdinalIgnoreCase);
+        }
+
         private async Task DoGoToAdvertListCommand()
         {
             Utils.LocalyticsApi.LogEvent(LocalyticsEnum.SearchPageSearchBtnClick.ToString());
@@ -80,30 +99,61 @@
                 
                 // Null terms become empty strings; for example " Java Developer " becomes "java
                 // developer", which a new recent entry stores as "Java Developer".
-                var sWhat = (SearchWhatTerm ?? "").Trim().ToLower();
-                var sWhere = (SearchWhereTerm ?? "").Trim().ToLower();
-                
-                // Compares against stored entries ignoring case, since new entries are stored
-                // title-cased.
-                var bAlreadyContains = ListRecentSearches.Any(jo => string.Equals(jo.SearchWhat, sWhat, StringComparison.OrdinalIgnoreCase) && string.Equals(jo.SearchWhere, sWhere, StringComparison.OrdinalIgnoreCase));
-                
-                if(!bAlreadyContains)
+                var sWhat = NormalizeTerm(SearchWhatTerm);
+                var sWhere = NormalizeTerm(SearchWhereTerm);
+
+                // A repeated search keeps its stored entry; a new one gets id 0 and an empty last
+                // field.
+                var recentSearch = ListRecentSearches.FirstOrDefault(jo => IsSameSearch(jo, sWhat, sWhere))
+                    ?? new JobSeekerSearchesObjectView(0, Utils.ToTitleCase(sWhat), Utils.ToTitleCase(sWhere), "");
+
+                PutFirstInRecentSearches(recentSearch);
+                OpenAdvertList(sWhat, sWhere);
+            }
+            else
+            {
+                ReportError("NoWhatNoWhere");
+            }
+        }
+
+        // Makes the entry the first recent search, removes any other entry for the same search and
+        // drops the oldest entries beyond MaxRecentSearches.
+        private void PutFirstInRecentSearches(JobSeekerSearchesObjectView entry)
+        {
+            // An entry that is already first stays untouched, so the view has nothing to redraw.
+            var isAlreadyFirst = ListRecentSearches.Count > 0 && ReferenceEquals(ListRecentSearches[0], entry);
+            var firstToCheck = isAlreadyFirst ? 1 : 0;
+
+            // Runs backwards so that a removal does not shift the entries still to be checked.
+            for (var i = ListRecentSearches.Count - 1; i >= firstToCheck; i--)
+            {
+                if (IsSameSearch(ListRecentSearches[i], entry.SearchWhat, entry.SearchWhere))
                 {
-                    // New entries go to the top of the list with id 0 and an empty last field.
-                    ListRecentSearches.Insert(0, new JobSeekerSearchesObjectView(0, Utils.ToTitleCase(sWhat), Utils.ToTitleCase(sWhere), ""));
+                    ListRecentSearches.RemoveAt(i);
                 }
-
-                BaseGoToAdvertListCommand.ExecuteAsync(new AdvertListParameters { What = sWhat, Where = sWhere, Distance = "", SortBy = Filters.RELEVANCE.ToString() });
-            }
-            else
-            {
-                ReportError("NoWhatNoWhere");
-            }
-        }
+            }
+
+            if (!isAlreadyFirst)
+            {
+                ListRecentSearches.Insert(0, entry);
+            }
+
+            while (ListRecentSearches.Count > MaxRecentSearches)
+            {
+                ListRecentSearches.RemoveAt(ListRecentSearches.Count - 1);
+            }
+        }
+
+        // Navigates to the adverts for the given terms, with no distance and sorted by relevance.
+        private void OpenAdvertList(string what, string where)
+        {
+            BaseGoToAdvertListCommand.ExecuteAsync(new AdvertListParameters { What = what, Where = where, Distance = "", SortBy = Filters.RELEVANCE.ToString() });
+        }
+
         private async Task DoSelectItem(JobSeekerSearchesObjectView item)
         {
-            // Shows the progress loader before logging and navigating; the tapped entry is not
-            // moved within the recent list.
+            // Shows the progress loader before logging, moving the tapped entry to the top of the
+            // recent list and navigating.
             Mvx.Resolve<IProgressLoader>().Show();
             var dictionary = new Dictionary<string, string>{
                 {"What", item.SearchWhat},
@@ -111,7 +161,9 @@
             };
             Utils.LocalyticsApi.LogEvent(LocalyticsEnum.SearchPageRecentSearchClick.ToString(), dictionary);
             FreezeUI();
-            BaseGoToAdvertListCommand.ExecuteAsync(new AdvertListParameters { What = item.SearchWhat, Where = item.SearchWhere, Distance = "", SortBy = Filters.RELEVANCE.ToString() });
+            PutFirstInRecentSearches(item);
+            // The stored terms are passed on as they are, without normalizing them.
+            OpenAdvertList(item.SearchWhat, item.SearchWhere);
         }
         public IMvxAsyncCommand GoToAdvertListCommand
         {
